A looping platform turns around the instant it reaches an endpoint, so it can't hold still to let a player step on or off. Designers want an optional pause at each end, set in the inspector. Existing movers should behave exactly as they do now.

Today OnUpdate runs Vector3.MoveTowards toward _target every frame. Once the object is within 0.05 of the target, it flips startOffsetA and points _target at the other endpoint. On the very next frame it is already moving back. No setting lets it linger, which is what a moving platform or patrol usually needs at its ends.

I want a serialized float for the hold time, defaulting to zero, and a private countdown. When the arrival branch swaps targets, it loads the countdown with the hold time. While the countdown is positive, OnUpdate only decrements it and skips the MoveTowards step. The arrival check and the debug line still run every frame, so the gizmo keeps drawing during a pause.

I could skip the whole body with an early return, but that would also stop the debug drawing. Wrapping only the move call keeps the change small and leaves the arrival logic as it is. While the object waits, its target is already the far endpoint, so the distance check does not fire again. The one exception is endpoints closer than 0.05, and there the object barely moves anyway. Apply resets the countdown to zero, so re-applying the effect after a Discard mid-pause does not carry over a stale wait.

With a hold of zero, arrival sets the countdown to 0. The next frame sees it is not greater than 0 and moves at once, which is exactly today's behaviour. The existing use that builds the effect with speed 1 and a fresh DebugData therefore still gets 1 as the next target's x. Example with direction (1,0,0), offsets -1 and 1, speed 1, deltaTime 0.1 and a hold of 0.5. Today the object reaches x=1 and starts back toward -1 on the next frame. With the change it stays at x=1 for roughly five frames, until the countdown drops to zero or below, and then heads back. A test should pin down that the position is unchanged during the hold and that GetNextTarget already reports the opposite endpoint while waiting.

@@ -27,6 +27,10 @@
         [SerializeField] private bool startOffsetA = true;
         [SerializeField] private DebugData debugData;
         [SerializeField] private bool savePositionOnStart;
+        /// <summary>
+        /// Seconds to hold still at each endpoint before heading to the other one. Zero turns back at once.
+        /// </summary>
+        [SerializeField] private float waitAtEnds;
 
         private IAtomicValue<Vector3> _moveDirection;
         private Transform _transform;
@@ -35,9 +39,11 @@
         private Vector3 _offsetB;
         private Vector3 _target;
         private Vector3 _savePositionOnStart;
+        private float _waitTimer;
 
         public void Apply(AtomicBehaviour obj)
         {
+            _waitTimer = 0;
             _moveDirection = obj.GetValue<Vector3>("MoveDirection");
             _transform     = obj.Get<Transform>("Transform");
 
@@ -82,7 +88,15 @@
 
         public void OnUpdate(float deltaTime)
         {
-            _transform.position = Vector3.MoveTowards(_transform.position, _target, speed * deltaTime);
+            // While holding at an endpoint the object stays put until waitAtEnds has elapsed.
+            if (_waitTimer > 0)
+            {
+                _waitTimer -= deltaTime;
+            }
+            else
+            {
+                _transform.position = Vector3.MoveTowards(_transform.position, _target, speed * deltaTime);
+            }
 
             // Within 0.05 of the target counts as arrival. Flipping startOffsetA makes it name the
             // endpoint just reached, so the target becomes the other end.
@@ -98,6 +112,8 @@
                 {
                     _target = _offsetA;
                 }
+
+                _waitTimer = waitAtEnds;
             }
 
             if (debugData.isDebugging)
